When the server call that determines the possible materials fails, the composition materials page is left half updated. After a failed target change, the new target is already saved and its finisher active, while the plus button and grid still belong to the old one. After a failed return to the page, materials collected for the previous recipe selection stay, and the load may not be tried again. A failure should leave the page consistent, never offer materials for the wrong recipes, and be retried on the next visit. The error must still surface, and an empty server answer should say what was asked.

The page depends on one server call, made in GetPossibleMaterialTypedIds, to learn which materials the selected recipes can offer. Two flows call it after the page is built: changing the target in the lookup, and coming back to the page with pending changes. Both do part of their work before the call and the rest after it. When the call throws, the first part stands and the second never happens, and nothing puts the two back in step.

The target change is the clearer case. ChangeConstraintsForOptionChanged stores the argument on the shared state, writes it to the user settings, switches the finisher, and only then forces the reload. The plus button and the grid are rebuilt after that. If the reload fails, the setting and the finisher belong to the new target while the button and grid still belong to the old one. The wrong choice has also been saved for the next visit.

Take a user who is on Composition and picks ConsolidatedComposition while the server is unreachable. Under the present lines the shared target reads ConsolidatedComposition, the same name is saved, the consolidated finisher is active, and the flyouts are still those made for Composition. Under the new lines the reload comes first. It throws, the shared target goes back to Composition, and neither the setting nor the finisher has been touched.

Putting the reload first is better than undoing each step afterwards. Switching the finisher back would be another asynchronous operation that can itself fail inside the error path, and rewriting the setting would mean a second save. The reload needs only the shared target and the recipe ids, so nothing forces the setting or the finisher to go ahead of it. On success the same steps all still happen, in a different order. If the finisher switch itself throws, the outcome is no better than today, and I leave that alone.

Going back requires the previous target, and the handler cannot simply read it from the shared state. The lookup is bound to that same property, so it has probably overwritten the value by the time the handler runs. I therefore remember the target the page was last built for, set once during initialization and again after each successful change. Reading the saved setting instead would nearly work, but it ties the rollback to stored data that another wizard could have written in the meantime. I also rebuild the form context on failure, because I do not want to rely on the lookup noticing that the shared value has moved back.

The reactivation case is quieter and worse. RefreshPlusButtonAndCompositionGridContext first calls IsSelectedRecipesIdsNotChanged, which probably compares the current recipe ids with a remembered list and then replaces that list. The server call follows, and the clearing of rows, typed ids and the product map comes last. A failing call skips the clearing. On the next activation the comparison then finds no difference, so both the query and the clearing are passed over.

Suppose recipes 1 and 2 were selected, ingredient 7 was collected, and the user goes back and selects 1 and 3. Under the present lines a failed call leaves ingredient 7 in the composition rows, and the next return treats 1 and 3 as unchanged, so the flyouts are rebuilt from the list of 1 and 2. Under the new lines ingredient 7 is removed before the call. The failure is remembered, and the next return queries for 1 and 3 even though the selection did not change in between.

Moving the clearing ahead of the call is safe because it depends only on the comparison, not on the server answer. I considered restoring the remembered recipe ids on failure instead, so that the next comparison would see a difference. Page evaluation probably runs the same comparison, though, and could swallow that difference before the next activation. A separate pending marker is not affected by that. It is reset only where a new answer is stored, so a successful target change also settles an earlier failure.

While a load is pending, the existing plus button would still offer materials for recipes that are no longer selected. I replace it with an empty collection in that case, which is the same thing the page shows when no button can be created. The shared customer list is still emptied at the start of the refresh and stays empty after a failure, as it does now. That is tolerable here, since the button that would use it is gone until the refresh succeeds. OnActivated also has to take the marker into account, because the pending-changes flags alone do not guarantee another attempt.

The third gap is the answer itself. The parsed response is dereferenced straight away, so an empty answer most likely ends in a bare null reference that says nothing about the request. I check for it and throw an InvalidOperationException that names the number of recipes and the target; for two recipes and Composition it ends with "for 2 selected recipe(s) and change target 'Composition'". The check sits before anything is assigned, so the previous material list survives. A response that arrives without a set of ids is a different matter and keeps its null-tolerant handling.

Both catch blocks rethrow with a plain throw, so whatever handles exceptions today receives the same exception with its stack intact. I do not show a dialog, because I have no suitable translated text, and swallowing the error would hide it. The wizard helpers construct this page for several flows, and the constructor does not change, so they need no adjustment.

A test should make the server call fail on a target change and check the target, the saved setting, the finisher and the rebuilt form. A second should fail a reactivation after a recipe change, check that the rows and the plus button are empty, and then reactivate with the same recipes and expect exactly one more call. A third should return an empty answer and check the message. A successful target change deserves a case too, to confirm that the setting, finisher, button and grid all follow the new target.

@@ -101,6 +101,16 @@
     /// everything.
     /// </summary>
     private bool _isFirstActivation;
+    /// <summary>
+    /// The target the page was last built for; a failed target change falls back to it, because the
+    /// lookup writes the shared value itself.
+    /// </summary>
+    private string _appliedChangeConstraintsFor;
+    /// <summary>
+    /// True after a reactivation failed to load the possible materials, so the next activation
+    /// queries the server again even when the recipe selection is unchanged.
+    /// </summary>
+    private bool _isMaterialReloadPending;
 
     #endregion Fields
 
@@ -341,6 +351,8 @@
             await GetPossibleMaterialTypedIds(recipeIds, false);
         }
 
+        _appliedChangeConstraintsFor = _sharedState.ChangeConstraintsFor;
+
         // Baseline for later change detection; taken after the server query so the first
         // comparison starts from the ids that were queried.
         _selectedRecipeIds = _sharedState.Configuration.GetEntityIdCollection(ObjectIndex).EntityIds.ToList();
@@ -375,8 +387,16 @@
                 new Configuration(), argument);
             DetermineMaterialTypedIdsFromRecipesResponse response = executeFunctionResult.Result.Json.FromJson<DetermineMaterialTypedIdsFromRecipesResponse>();
 
+            // Checked before anything is assigned, so the previous material list survives a failure.
+            if (response == null)
+            {
+                throw new InvalidOperationException(
+                    $"The server returned no possible materials result for {recipeIds.Count} selected recipe(s) and change target '{_sharedState.ChangeConstraintsFor}'.");
+            }
+
             IsConsolidatedCompositionEnabled = !response.IsConsolidatedCompositionBlocked;
             _selectableMaterialTypedIds = response.MaterialTypedIds;
+            _isMaterialReloadPending = false;
             // Splitting by domain type gives each flyout its own id whitelist, e.g. Ingredient:3,
             // Recipe:8 and ProductMaster:12 yield [3], [8] and [12].
             _ingredientMaterialIds = _selectableMaterialTypedIds?.Where(x => x.DomainTypeName == BestmixDomainType.Ingredient.Name)
@@ -468,25 +488,38 @@
     }
 
     /// <summary>
-    /// Persists the new target, switches the finisher, reloads the possible materials and rebuilds
-    /// the plus button and grid, since all of them depend on the target.
+    /// Reloads the possible materials, then persists the new target, switches the finisher and
+    /// rebuilds the plus button and grid, since all of them depend on the target. When the reload
+    /// fails, the previous target is restored and nothing is persisted or switched.
     /// </summary>
     private async Task ChangeConstraintsForOptionChanged(string arg)
     {
         _sharedState.ChangeConstraintsFor = arg;
+
+        if (_getPossibleMaterialsFromRecipes)
+        {
+            List<int> recipeIds = _sharedState.Configuration.GetEntityIdCollection(ObjectIndex).EntityIds.ToList();
+
+            try
+            {
+                // The possible materials depend on the target through DetermineTypedIdSource. This
+                // call forces a reload, so the list always matches the chosen target.
+                await GetPossibleMaterialTypedIds(recipeIds, true);
+            }
+            catch
+            {
+                // The form is rebuilt so the lookup shows the restored target again.
+                _sharedState.ChangeConstraintsFor = _appliedChangeConstraintsFor;
+                ChangeConstraintsForFormContext = CreateChangeConstraintsForFormContext();
+                throw;
+            }
+        }
+
         // The saved value is what OnInitialized restores on the next visit.
         UserSettingsService.Data.SetValueForKey(_changeConstraintsForOptionKey.Name, arg, false);
 
         await ProcessingManager.SwitchActiveFinisher(arg, Wizard);
-
-        if (_getPossibleMaterialsFromRecipes)
-        {
-            List<int> recipeIds = _sharedState.Configuration.GetEntityIdCollection(ObjectIndex).EntityIds.ToList();
-
-            // The possible materials depend on the target through DetermineTypedIdSource. This
-            // call forces a reload, so the list always matches the chosen target.
-            await GetPossibleMaterialTypedIds(recipeIds, true);
-        }
+        _appliedChangeConstraintsFor = arg;
 
         NorrorelMenuFlyoutButton plusButton = CreatePlusButton();
         CompositionMaterialPlusButton = plusButton == null ? new NorrorelMenuItemCollection() : new NorrorelMenuItemCollection { plusButton };
@@ -943,14 +976,14 @@
     }
 
     /// <summary>
-    /// Later activations only refresh when something changed, so returning to the page without
-    /// edits keeps the current flyouts.
+    /// Later activations only refresh when something changed or an earlier refresh failed, so
+    /// returning to the page without edits keeps the current flyouts.
     /// </summary>
     public override async Task OnActivated()
     {
         if (!_isFirstActivation)
         {
-            if (HasPendingChanges || _sharedState.HasPendingChanges)
+            if (HasPendingChanges || _sharedState.HasPendingChanges || _isMaterialReloadPending)
             {
                 await RefreshPlusButtonAndCompositionGridContext();
             }
@@ -972,17 +1005,11 @@
         _possibleCustomerIds.Clear();
 
         // Must run before the server query, since that query is skipped when the recipe selection
-        // is unchanged.
+        // is unchanged and no earlier load failed.
         IsSelectedRecipesIdsNotChanged();
 
-        if (_getPossibleMaterialsFromRecipes)
-        {
-            List<int> recipeIds = _sharedState.Configuration.GetEntityIdCollection(ObjectIndex).EntityIds.ToList();
-
-            await GetPossibleMaterialTypedIds(recipeIds, false);
-        }
-
-        // Clear objects collection if the user removes a recipe.
+        // Clear objects collection if the user removes a recipe. Done before the server query, so
+        // a failing query cannot leave materials of the previous selection behind.
         if (!_isSelectedRecipesIdsNotChanged)
         {
             _sharedState.CompositionRows.Clear();
@@ -991,6 +1018,24 @@
             NotifyOfPropertyChange(nameof(IsChangeConstraintsForOptionEnabled));
         }
 
+        if (_getPossibleMaterialsFromRecipes)
+        {
+            List<int> recipeIds = _sharedState.Configuration.GetEntityIdCollection(ObjectIndex).EntityIds.ToList();
+
+            try
+            {
+                await GetPossibleMaterialTypedIds(recipeIds, _isMaterialReloadPending);
+            }
+            catch
+            {
+                // The current flyouts offer materials of the previous selection, so they are
+                // withdrawn until a later load succeeds.
+                _isMaterialReloadPending = true;
+                CompositionMaterialPlusButton = new NorrorelMenuItemCollection();
+                throw;
+            }
+        }
+
         NorrorelMenuFlyoutButton plusButton = CreatePlusButton();
         CompositionMaterialPlusButton = plusButton == null ? new NorrorelMenuItemCollection() : new NorrorelMenuItemCollection { plusButton };
     }
